Picking up several items in quick succession plays the notification sound once per item, so the same sound piles up on itself. Designers need a per-controller inspector setting for the shortest time allowed between two plays of that sound. Every notification must still appear on screen, even when its sound is held back. Controllers that leave the setting alone should sound exactly as they do today.

SetNotificationData opens by posting m_OnNotificationEvent unconditionally, then stores the queued flag, hands the item to m_Notification and activates the object. Nothing on that path knows when the sound last went off, so the number of posts always equals the number of calls. The class listens to Inventory.I.OnInventoryChanged, and a loot pile or quest reward probably raises that once per item, which means a burst of calls within a few frames and the same event stacked on itself. The only control in the inspector today is which event to post, not how often.

I want the limit to apply to the audio alone. Returning early from SetNotificationData would be shorter, but it would also drop the item data and the activation, and the player would miss an item. So the decision moves into a small helper that either posts or does nothing, and the rest of the method runs as before. Limiting repeats inside the audio project might also be possible, but the rate belongs next to the event reference on this component, where each controller can have its own value.

The setting is a float in seconds, zero by default. The comparison is strict: the sound is held back only when the elapsed time is less than the interval. With zero, even two calls in the same frame give an elapsed time of 0, which is not less than 0, so both post and existing scenes keep their sound. The stored time starts at negative infinity, so the first notification always sounds, even if it arrives right after launch with a long interval set. I use unscaled time because the overlap is something the player hears in real time, whatever the game's time scale is.

Take an interval of 0.3 and calls at 10.0, 10.1, 10.2 and 10.4 seconds. Today all four post. With the limit, 10.0 posts, 10.1 and 10.2 are silent because only about 0.1 and 0.2 seconds have passed, and 10.4 posts again at about 0.4. The stored time moves only when the sound is really posted. If silent calls moved it too, a steady stream of pickups every 0.2 seconds would sound once and then never again until the stream paused.

Queued notifications go through the same method, so they obey the same limit; I see no reason to treat them differently, since the sound is identical. A test should pin down that zero posts on every call, that the first call posts under any interval, that a held-back call still passes its item to m_Notification and activates the object, and that a steady stream faster than the interval keeps sounding periodically. The Min attribute keeps negative values out of the inspector, and a negative value set from code would simply behave like zero.

@@ -19,6 +19,19 @@
 
         [SerializeField] public InventoryNotification m_Notification;
         [SerializeField, WWiseObjectIDSelector] public UnityWwiseObjectIDWrapper m_OnNotificationEvent;
+
+        /// <summary>
+        /// Shortest time in seconds between two posts of the notification event. Zero posts the
+        /// event for every notification.
+        /// </summary>
+        [Tooltip("Shortest time in seconds between two notification sounds. 0 plays one for every notification.")]
+        [SerializeField, Min(0f)] public float m_MinNotificationEventInterval = 0f;
+
+        /// <summary>
+        /// Unscaled time of the last posted notification event. Starts at negative infinity so the
+        /// first notification always sounds.
+        /// </summary>
+        private float mLastNotificationEventTime = float.NegativeInfinity;
 
         /// <summary>
         /// Whether the notification shown came from the queue rather than straight from a change.
@@ -49,10 +62,26 @@
             Inventory.I.OnInventoryChanged -= OnInventoryChanged;
         }
 
+        /// <summary>
+        /// Posts the notification event unless the last post is more recent than the minimum
+        /// interval. Only the sound is held back, never the notification itself.
+        /// </summary>
+        private void PostNotificationEvent()
+        {
+            float now = Time.unscaledTime;
+            if (now - mLastNotificationEventTime < m_MinNotificationEventInterval)
+                return;
+
+            // Only real posts move the time, so a steady stream of pickups still sounds once per
+            // interval instead of falling silent.
+            mLastNotificationEventTime = now;
+            m_OnNotificationEvent?.Post(gameObject);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetNotificationData(InventoryItemAsset data, bool isQueuedNotification)
         {
-            m_OnNotificationEvent?.Post(gameObject);
+            PostNotificationEvent();
             mIsQueuedNotification = isQueuedNotification;
             m_Notification.SetData(data);
             gameObject.SetActive(true);
